The `code settings` catalog always returns every visible setting, even though most of them usually still have their default. Someone who wants to know what has been customised must compare each current value with its default by hand, and the two are not directly comparable: current values are strings, while defaults can be typed values or JSON tokens.

Let callers of `BuildEntries` ask for only the settings whose current value differs from the default. A setting without a current value counts as unchanged. When a comparison is inconclusive, the setting should be listed. Calls that do not ask for this must keep getting the full list in the same order.

`BuildEntries` takes the visible settings and a dictionary of current values, sorts the settings by `Group` and then by `CliLongName`, and projects each one to an entry. Nothing between `visibleSettings` and the projection drops a setting, so the result always has one entry per visible setting. A consumer interested only in customised settings has to filter that list itself. Doing so correctly requires knowing how a default is represented, and this class already deals with that question when it turns a `JToken` default into something serializable.

The difficulty lies in the types. `currentValues` maps strings to strings, while `DefaultValue` may be a plain `string`, `int` or `bool`, or a Newtonsoft token. A direct `Equals` between the string "4" and the integer 4 is false, so a naive filter would report nearly every numeric or boolean setting as changed. The comparison therefore has to interpret the string according to the type of the default. I put that in a private helper, `DiffersFromDefault`, which first unwraps a `JValue` to the CLR value it holds, so that a token and a plain default follow the same path.

I could reuse `ToPlainValue` and compare its result, but for tokens it returns a `JsonElement`. I would then have to branch on `ValueKind` for tokens and separately on CLR types for plain defaults. Comparing serialized text is also tempting, but it is too strict: "True" and `true` denote the same boolean, and "4.0" and 4 the same number. Parsing with `bool.TryParse`, and with `double.TryParse` under the invariant culture, avoids both false differences and makes the result independent of the machine's regional settings.

Some examples show the effect. Take a setting with default 4 and current value "4", and another with default 4 and current value "8". Today both come back. With `modifiedOnly` set to true, the first parses to 4, equals the default and is left out, while the second parses to 8 and stays. A `JValue` holding `true` with current value "True" is also left out, because `bool.TryParse` ignores case. If the current value for a numeric default is "abc", parsing fails and the setting is kept, which is right because that text is certainly not the default.

The edge cases need deliberate choices. A missing current value means that nothing overrides the default, so the helper returns false and the setting is omitted. If the default is null, or a token holding JSON null, any current value that is present counts as a difference. Array and object defaults are compared as compact JSON text. The way current values spell a list still has to be checked: if they use "a,b" where the default is the array `["a","b"]`, the setting is listed even though it may be equivalent. I accept that, since an extra entry is easier to notice than a customised setting that silently disappears.

The option is an optional parameter that defaults to false, placed last. `CodeConversionCommand` assigns the result of `BuildEntries` to `settings`, and that call still compiles and gets the complete list, because the new `Where` lets everything through when `modifiedOnly` is false. The filter runs before the sort, and removing elements beforehand does not change the relative order of those that remain. Exposing the choice on the command line is a separate step. The class summary also needs a sentence, because the payload no longer has to cover all visible settings.

Tests should first pin that omitting the argument returns every setting in the existing order. With the filter on, they should cover an integer, a boolean and a string default, each with an equal and a different current value, once as a plain CLR value and once as a `JValue`. Further cases are a missing current value, a null default with a value present, an unparsable number, and an array default given both as matching compact JSON and as some other spelling. Running the numeric case with default 0.5 and current value "0.5" under a culture with a decimal comma would guard the invariant parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Newtonsoft.Json.Linq;
 using Snowflake.SnowConvert.Jobs.Services.ConversionSettings.Models;
@@ -5,7 +6,8 @@
 namespace Snowflake.SnowConvert.Cli.Commands.Code;
 
 /// <summary>
-/// Builds the flattened <c>code settings</c> payload from the visible conversion settings.
+/// Builds the flattened <c>code settings</c> payload from the visible conversion settings,
+/// either for all of them or only for those whose current value differs from the default.
 /// </summary>
 internal static class CodeSettingsCatalog
 {
@@ -31,12 +33,52 @@
         return document.RootElement.Clone();
     }
 
+    /// <summary>
+    /// Tells whether a current value denotes something other than the setting default. The text
+    /// is interpreted according to the type of the default, so <c>"True"</c> matches
+    /// <c>true</c> and <c>"4.0"</c> matches <c>4</c>. Text that cannot be matched to the
+    /// default counts as different.
+    /// </summary>
+    private static bool DiffersFromDefault(string? current, object? defaultValue)
+    {
+        // Without a current value nothing overrides the default.
+        if (current is null)
+        {
+            return false;
+        }
+
+        // Scalar tokens are unwrapped; arrays and objects are compared as compact JSON text.
+        var plain = defaultValue switch
+        {
+            JValue scalar => scalar.Value,
+            JToken token => token.ToString(Newtonsoft.Json.Formatting.None),
+            _ => defaultValue,
+        };
+
+        return plain switch
+        {
+            null => true,
+            bool flag => !bool.TryParse(current, out var parsed) || parsed != flag,
+            int or long or double or decimal =>
+                !double.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                || parsed != Convert.ToDouble(plain, CultureInfo.InvariantCulture),
+            _ => !string.Equals(current, Convert.ToString(plain, CultureInfo.InvariantCulture), StringComparison.Ordinal),
+        };
+    }
+
+    /// <summary>
+    /// Builds one entry per visible setting. When <paramref name="modifiedOnly"/> is
+    /// <c>true</c>, settings that still have their default are left out.
+    /// </summary>
     public static IReadOnlyList<CodeSettingEntry> BuildEntries(
         IReadOnlyList<Setting> visibleSettings,
-        IReadOnlyDictionary<string, string> currentValues)
+        IReadOnlyDictionary<string, string> currentValues,
+        bool modifiedOnly = false)
     {
         // Sorts by group and then by long name, so the output order stays stable between runs.
         var entries = visibleSettings
+            .Where(s => !modifiedOnly
+                || DiffersFromDefault(currentValues.GetValueOrDefault(s.CliLongName), s.DefaultValue))
             .OrderBy(s => s.Group)
             .ThenBy(s => s.CliLongName)
             .Select(s =>
